When the lottery table holds a repeated ID, loading fails without saying which row is at fault, and a prize row with an unrecognised Item_Type loads silently. Both should be reported in the log with the row's details, leaving load results unchanged, so table mistakes are quick to find.

Both OnReadNode overloads build a LotteryConfigInfo and pass it straight to infoDic.Add. When an ID repeats, Add throws an ArgumentException about an existing key, which does not reliably say which ID it was and never says what prize the row carried. A row whose Item_Type is none of coin, item, car or girl is stored with no remark at all, and probably only causes trouble later, when something tries to display the prize. LoadProgressManager loads this table under the name "Indiana" during its load sequence, so the moment of reading is the earliest point to speak up.

I want both loaders to report the same things, so the checks belong in one private method that does the logging and then the same Add. Replacing Add with an indexer assignment, or skipping the repeated row, would keep loading alive but would quietly decide which row wins. That is a change of result, not a diagnostic, so the exception stays and the error is logged just before it.

The type warning needs a condition on HaveItem. A row without an item probably has no meaningful Item_Type, and warning about each of those would bury the real mistakes. The repeated ID is an error because the load is about to stop; the odd type is only a warning because the row is still stored as it is today.

Take two rows with ID 7, the second with Item_Type 3 and Item_ID 12. Today the second Add throws and neither of those values is reported; afterwards the log first names ID 7, Item_Type 3 and Item_ID 12, and then the same exception follows. A row with ID 8, HaveItem true and Item_Type 9 is stored silently now, and will be stored with one warning. A test should pin down both messages through each overload, that the repeated ID still throws, and that a row with HaveItem false and Item_Type 0 logs nothing.

@@ -156,13 +156,32 @@
         return m_Instance;
     }
 
+    /// <summary>
+    /// Stores one row, logging table mistakes first. A repeated ID is logged and then still makes
+    /// Add throw.
+    /// </summary>
+    private void AddLotteryInfo(LotteryConfigInfo info)
+    {
+        string rowText = "ID " + info.ID + ", Item_Type " + info.Item_Type + ", Item_ID " + info.Item_ID;
+        if (infoDic.ContainsKey(info.ID))
+        {
+            Debug.LogError("DataConfigLottery: repeated ID in row: " + rowText);
+        }
+        // Rows without an item need no valid Item_Type, so only prize rows are checked.
+        if (info.HaveItem && !info.isCoin && !info.isItem && !info.isCar && !info.isGirl)
+        {
+            Debug.LogWarning("DataConfigLottery: unknown Item_Type in row: " + rowText);
+        }
+        infoDic.Add(info.ID, info);
+    }
+
     public override void OnReadNode(System.Xml.XmlDocument xmlDoc)
     {
         XmlNodeList list = xmlDoc.SelectSingleNode("Indiana").ChildNodes;
         foreach (XmlElement xe in list)
         {
             LotteryConfigInfo info = new LotteryConfigInfo(xe);
-            infoDic.Add(info.ID, info);
+            AddLotteryInfo(info);
         }
 
         #region 排序
@@ -184,7 +203,7 @@
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
                 LotteryConfigInfo info = new LotteryConfigInfo(reader);
-                infoDic.Add(info.ID, info);
+                AddLotteryInfo(info);
             }
         }
 
